When several layout items are selected together in the property grid, the InputCharCheck drop-down ignores the limit that applies to barcodes. Selecting one barcode offers only DontCare, Numeric, AlphaSymbolic and AlphaNumericSymbolic, but selecting two barcodes, or a barcode with other items, offers every value, Kana choices included. A single pick can then give barcodes a check type they are never meant to be offered. The drop-down should show the four barcode choices, in the same order, whenever at least one selected item is a barcode. Selections without a barcode, and calls without a context, keep the full list.

GetStandardValues decides what the drop-down offers by looking at a single thing: whether context.Instance can be cast to LayoutItemBarcode. If the cast succeeds, the method returns four members, DontCare, Numeric, AlphaSymbolic and AlphaNumericSymbolic. If it yields null, the base class answers with every enum value. That is sound as long as Instance is the one object being shown.

It stops being sound when the grid shows more than one object. The Windows Forms PropertyGrid merges the common properties of all selected objects, and for such a merged property the context passes the selected objects as an object array in Instance. An array is never a LayoutItemBarcode, so the cast gives null and the code takes the path meant for other items. Nothing fails visibly; the list is simply too long, and the comment saying that no Kana choice appears for barcodes is untrue in exactly that case.

Take two barcodes selected together. Instance is an object[] holding two LayoutItemBarcode references. Under the present lines bcdItem is null, the condition is false, and the user sees every enum value, Kana choices among them. With the array searched as well, the first element already matches, and the user gets the same four entries, in the same order, as for one barcode. A lone barcode gives those four entries both before and after, since it is still recognised directly.

The mixed selection needs a decision: a barcode and an ordinary field picked together. I could require that every selected item is a barcode, or that any one is. The grid writes the chosen value to all the selected objects, so a value is only suitable if each of them may take it. The barcode choices are members of the same enum whose full set the other items get, so the four are what both kinds have in common. One barcode anywhere in the selection therefore has to be enough. The requirement that all be barcodes would leave the same hole open for mixed selections.

I also weigh working out a true intersection, asking each selected item which values it accepts and keeping the common ones. That would be more general, but only one kind of item has a restriction in this method, and its list is a fixed subset of the full one. The intersection always comes out as either the four values or all of them, which a yes or no answer already expresses. It would also put the order of the barcode list at risk, and that order is something the present comment states on purpose.

So the question becomes whether the selection contains a barcode, and I put it in a small private static method, ContainsBarcode, that takes the instance as a plain object. It first tests the object itself, then tries it as object[], then checks each element. I prefer object[] to a looser test for anything enumerable, because a layout item might itself be enumerable for reasons unrelated to selection, and walking its contents would give a wrong answer. Reference arrays are covariant in C#, so a LayoutItemBarcode[] passes the same test.

The edge cases fall out without special handling. With no context, context?.Instance is null, neither type test matches null, and the base class still answers. An empty array finds nothing and also goes to the base class. A null element inside the array simply does not match. Subclasses of LayoutItemBarcode are still recognised, because the is operator accepts derived types just as the present cast does; I move the remark about that to the place where the tests now stand. An array of non-barcode items keeps the full list it gets today.

The converter is attached through a TypeConverter attribute in the enum types source, and that use needs nothing new: the class name and the constructor stay as they are, and the method keeps its signature. The narrower list for selections that include a barcode is the one difference a caller can notice. I leave text conversion alone. A Kana value already held by a barcode must still be displayed, as the present comment says, and refusing text would bring new exceptions that nobody asks for here.

Several comments have to follow the behaviour. The header says that a LayoutItemBarcode gets the cut list while other instances get everything, which is too coarse once selections count, so it should speak of a barcode alone or within a multiple selection. The class summary and the summary of GetStandardValues gain a sentence each about the same rule, in Japanese like the text around them. The remark before the base call should speak of a selection without a barcode.

A test can drive this without a grid, using a small ITypeDescriptorContext stub whose Instance is set by hand. It should pin the exact four values and their order for a single barcode, for an array of two barcodes, and for a mixed array with the barcode first and with it last, since the last position proves that the search does not stop at the first element. An array of non-barcode items, an empty array and a null context should each return the same values as a plain EnumConverter for the enum.

@@ -1,8 +1,9 @@
 /*
  * Converts InputCharCheckTypes values to and from localized DisplayString text for a property
  * grid. ConvertTo and ConvertFrom cover the same seven members, so any shown string converts back
- * to its value; everything else falls to EnumConverter. For a LayoutItemBarcode the drop-down is
- * cut to four members, while other instances get every enum value from the base class.
+ * to its value; everything else falls to EnumConverter. For a LayoutItemBarcode, selected alone or
+ * together with other items, the drop-down is cut to four members, while a selection without any
+ * barcode gets every enum value from the base class.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 namespace DalleTro.Elements {
   /// <summary>
   /// LayoutItemFieldのInputCharCheckプロパティのファイル値と表示文字列を相互コンバートします。
+  /// バーコードを含む選択では、選択可能な値をバーコード用のものに限定します。
   /// </summary>
   internal class InputCharCheckTypesConverter : EnumConverter {
     /// <summary>
@@ -76,20 +78,45 @@
 
     /// <summary>
     /// 選択可能な値を作成して返す。
+    /// 複数選択時は、バーコードが1つでも含まれていればバーコード用の値だけを返す。
     /// </summary>
     /// <param name="context"></param>
     /// <returns></returns>
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-      // The type test also matches any subclass of LayoutItemBarcode.
-      LayoutItemBarcode bcdItem = context?.Instance as LayoutItemBarcode;
-      if (bcdItem != null) {
+      // In a property grid Instance is the selected object, or an object[] when several objects
+      // are selected at once; both forms are searched for a barcode.
+      if (ContainsBarcode(context?.Instance)) {
         // Barcodes are offered only DontCare, Numeric, AlphaSymbolic and AlphaNumericSymbolic, in
         // this order, so no Kana choice appears in their list; a Kana value already set still
-        // displays through ConvertTo.
+        // displays through ConvertTo. One barcode among other items is enough for the short list,
+        // because the chosen value is written to every selected item.
         return new TypeConverter.StandardValuesCollection(new List<InputCharCheckTypes> { InputCharCheckTypes.DontCare, InputCharCheckTypes.Numeric, InputCharCheckTypes.AlphaSymbolic, InputCharCheckTypes.AlphaNumericSymbolic});
       }
-      // Non-barcode instances, or no context, get every enum value.
+      // A selection without any barcode, or no context, gets every enum value.
       return base.GetStandardValues(context);
+    }
+
+    /// <summary>
+    /// 選択中のオブジェクトにバーコードが含まれるかどうかを判定する。
+    /// </summary>
+    /// <param name="instance">選択中のオブジェクト、または複数選択時のオブジェクト配列</param>
+    /// <returns>バーコードが1つでも含まれる場合はtrue</returns>
+    private static bool ContainsBarcode(object instance) {
+      // The type tests also match any subclass of LayoutItemBarcode.
+      if (instance is LayoutItemBarcode) {
+        return true;
+      }
+      object[] selectedItems = instance as object[];
+      if (selectedItems == null) {
+        // A single item of another kind, or no instance at all.
+        return false;
+      }
+      foreach (object item in selectedItems) {
+        if (item is LayoutItemBarcode) {
+          return true;
+        }
+      }
+      return false;
     }    
   }
 }
